Every chart redraw re-measures the order labels far more often than it needs to. When it works out the overlap threshold, each label's preferred size is computed twice. When it staggers labels, each label's bounding rectangle is fetched eight times and the previous label's up to five times. Corner points are also built for labels with empty text, which are never shifted. Redraws happen on every mouse move and drag, so this waste matters. The label layout must stay exactly as it is today.

DoDraw runs on every redraw, and ProcessMouseMove and ProcessMouseDrag request redraws constantly. Two steps of each draw repeat label measurements without need. In DetectPrimaryLineGroups the threshold loop calls label.getPreferredSize() once in the comparison and again when it assigns the new threshold. That is two size computations for any label taller than the running maximum. In LayoutRateLabels each visible label after the first builds four corner Points. Building them takes eight calls to label.GetBoundingRectangle(). The overlap test then calls prev.GetBoundingRectangle() up to four times, plus once more for the width when the label shifts. A label with empty text still gets all four corners built before the string.IsNullOrEmpty check throws them away. These getters probably compute their result from font metrics and the rate line position, so repeating them per corner is real work inside a paint path.

The fix is to read each value once into a local. The preferred height goes into an int before the comparison. In LayoutRateLabels the label's rectangle and the previous label's rectangle are each read once. The corner Points move inside the non-empty-text branch, so skipped labels cost nothing. I prefer this to caching sizes on the labels or in the container across draws. Cached sizes would go stale when text or rates change between draws. Local reads within one pass cannot go stale.

Ordering needs care. label.SetX(xPos) probably changes that label's bounding rectangle, and the label then becomes prev for the next iteration. For that reason I do not carry a rectangle across iterations. prevBounds is read fresh at the start of each comparison, which is after any SetX on the previous label, just as today. Within one iteration, nothing changes either label between the reads and the use of the width, so a single read gives the same values. The comparison threshold - DEFAULT_RATELINE_OFFSET and the Contains tests on all four corners keep their exact form, and so do the xPos growth and the rule that empty-text labels still become prev.

Two examples. For labels 12 and 15 high, the threshold first becomes 12 + offset. Then 15 > 12 passes, and the threshold becomes 15 + offset. The result is the same as before, but only two size computations are made instead of four. For layout, suppose prev has bounds x=10, y=100, width 60, height 15, and the next label has y=105, width 50, height 15, with xPos 10. The corner (10,105) lies inside prev, so xPos becomes 70 and the label gets SetX(70). The outcome matches today, with two rectangle reads instead of ten. A label with empty text now costs one GetText call and no rectangle reads.

A test should check that label X positions and visibility after a draw are unchanged for stacked and separated orders. It should also check that an empty-text label between two overlapping labels still serves as prev.

@@ -185,10 +185,12 @@
                     foreach (RateLineLabel label in order.GetRateLabels())
                     {
                         // Keeps the tallest label height plus DEFAULT_RATELINE_OFFSET. For
-                        // example, labels 12 and 15 high give 15 + offset.
-                        if (label.getPreferredSize().height > threshold - RateLineLabel.DEFAULT_RATELINE_OFFSET)
-                        {
-                            threshold = label.getPreferredSize().height + RateLineLabel.DEFAULT_RATELINE_OFFSET;
+                        // example, labels 12 and 15 high give 15 + offset. The preferred size is
+                        // measured once per label.
+                        int height = label.getPreferredSize().height;
+                        if (height > threshold - RateLineLabel.DEFAULT_RATELINE_OFFSET)
+                        {
+                            threshold = height + RateLineLabel.DEFAULT_RATELINE_OFFSET;
                         }
                     }
                 }
@@ -296,21 +298,24 @@
                             prev = label;
                             continue;
                         }
-                        Point topLeft = new Point(xPos, label.GetBoundingRectangle().y);
-                        Point topRight = new Point(xPos + label.GetBoundingRectangle().width, label.GetBoundingRectangle().y);
-                        Point bottomLeft = new Point(xPos, label.GetBoundingRectangle().y + label.GetBoundingRectangle().height);
-                        Point bottomRight = new Point(xPos + label.GetBoundingRectangle().width, label.GetBoundingRectangle().y + label.GetBoundingRectangle().height);
                         // Labels with empty text are never shifted, but they still become prev for
-                        // the next comparison.
+                        // the next comparison. Both rectangles are read once per comparison; prev
+                        // is read fresh so any earlier SetX on it is seen.
                         if (!string.IsNullOrEmpty(label.GetText()))
                         {
-                            if (prev.GetBoundingRectangle().Contains(topLeft) ||
-                                prev.GetBoundingRectangle().Contains(topRight) ||
-                                prev.GetBoundingRectangle().Contains(bottomLeft) ||
-                                prev.GetBoundingRectangle().Contains(bottomRight))
+                            Rectangle bounds = label.GetBoundingRectangle();
+                            Rectangle prevBounds = prev.GetBoundingRectangle();
+                            Point topLeft = new Point(xPos, bounds.y);
+                            Point topRight = new Point(xPos + bounds.width, bounds.y);
+                            Point bottomLeft = new Point(xPos, bounds.y + bounds.height);
+                            Point bottomRight = new Point(xPos + bounds.width, bounds.y + bounds.height);
+                            if (prevBounds.Contains(topLeft) ||
+                                prevBounds.Contains(topRight) ||
+                                prevBounds.Contains(bottomLeft) ||
+                                prevBounds.Contains(bottomRight))
                             {
                                 // shift x to right
-                                xPos += prev.GetBoundingRectangle().width;
+                                xPos += prevBounds.width;
                                 label.SetX(xPos);
                             }
                         }
